Writing the BCS export error workbook gets slow when a project has many breakdown and detail rows. For every flagged row, and again for every ancestor of that row, the export reads through the full list of breakdown rows, and each flagged detail also searches the detail rows from the start. The cost therefore grows with flagged rows times total rows. We want it to grow roughly with their sum, so that a large project with many flagged rows does not hold up the export. The workbook's contents, their order and the returned results must stay exactly as they are.

The slow part is how OutputErrFile finds rows. For each flagged breakdown it filters datateikyoUchiwakeInfRet with Where on BUKEN_NO and UCHIWAKE_NO, and the while condition then calls Count() on that filter. The filter is lazy and has no index behind it, so that one count compares every breakdown row. Each step up to a parent sets up the same kind of filter with OYA_UCHIWAKE_NO, and the next pass through the condition pays for another full read. The walk for flagged details does the same, after first searching datateikyoMeisaiInfRet for the detail itself.

Take 10,000 breakdown rows and 200 flagged ones, each a leaf C under B under a top-level A. The present lines evaluate the count for C, B and A, which is 30,000 row comparisons per flagged row and 6,000,000 in total. If the rows are indexed first, the same job makes one pass over 10,000 rows and then 600 keyed lookups. The walk still visits C, B and A in the same order, so whatever it builds from them does not change.

I want an ILookup rather than a dictionary, because the loop condition gives meaning to the number of matches: the walk goes on only while exactly one row matches. Suppose two rows both have BUKEN_NO 1 and UCHIWAKE_NO 7. Today Count() gives 2 and the walk stops there. A lookup returns a group of two for that key, so the count is still 2. A dictionary built with ToDictionary would throw on the second row, and one that overwrites would hide the duplicate and let the walk continue. A key with no rows gives an empty sequence from a lookup, which counts as 0 just as the empty filter does now.

A smaller step would be to keep the filters and store the first two matches of each in a list. That saves repeated evaluation, but every ancestor still costs a scan, so the growth the task describes remains. Remembering finished paths would help only where flagged rows share ancestors, and it would still need a fast way to find the first row.

The key needs some care. The numbers come from different row types, and OYA_UCHIWAKE_NO is probably nullable where UCHIWAKE_NO may not be, so two anonymous-type keys might not even have the same type. I use a tuple of two objects, made in one small helper that both the indexing and the searching go through. A nullable value that holds 7 boxes to a plain 7, so it equals the boxed 7 from a non-nullable column, and strings compare by value as they do with ==. The one assumption is that the compared columns share an underlying type. An int boxed against a long would not match, where == would. They probably do share it, since a parent number refers to a breakdown number, but the row definitions have to be checked for this.

For details, the present code takes the first matching row. A lookup keeps the rows of a group in source order, so FirstOrDefault() on the group picks the same row, and it still gives null when nothing matches, so the existing null check goes on skipping that detail. I build the detail index only when at least one detail is flagged. A run with flagged breakdowns alone then does not read the detail rows, which matches what happens today.

The export screen calls OutputErrFile with the two flagged lists and an out flag, and neither the signature nor the meaning of the result needs to change. Both indexes live only for the one call, so they cannot go stale between exports. With a single flagged top-level row the index saves nothing and costs some memory, which I accept because the work is still only one pass.

A test should compare the workbook entries for a three-level breakdown, a flagged detail beneath it, a breakdown number that occurs twice, a parent number with no row, and a flagged detail that has no detail row. It should also cover two detail rows sharing one MEISAI_NO that belong to different breakdowns, to pin down that the first one wins.

@@ -39,6 +39,19 @@
             nomalOver,
             kikaku,
             kikakuOver
+        }
+
+        /// <summary>
+        /// 内訳・明細検索用キー作成
+        /// </summary>
+        /// <param name="bukenNo"></param>
+        /// <param name="no"></param>
+        /// <returns></returns>
+        private static System.Tuple<object, object> MakeNoKey(object bukenNo, object no)
+        {
+            // Boxing drops the nullable wrapper, so a nullable parent number equals the same
+            // number held in a non-nullable column.
+            return System.Tuple.Create(bukenNo, no);
         }
 
         /// <summary>
@@ -91,14 +104,17 @@
                         // detail entries below it.
                         creator.Pos(mojiSheetNo, mojiCellLine++).Str = Resource.Message.WH030_001;
 
+                        // The breakdown rows are indexed once here, so that no step of the parent
+                        // walks below has to scan all of them. A lookup keeps duplicate rows,
+                        // which the walks rely on to stop.
+                        var uchiwakeLookup = datateikyoUchiwakeInfRet.ToLookup(x => MakeNoKey(x.BUKEN_NO, x.UCHIWAKE_NO));
+
                         foreach (var errUchi in uchiwakeBikoList)
                         {
                             string uchinm = string.Empty;
-                            var uchiwakeInf = datateikyoUchiwakeInfRet;
                             // This finds the flagged breakdown itself, and the parent walk below
                             // starts from it.
-                            uchiwakeInf = uchiwakeInf.Where(x => x.BUKEN_NO == errUchi.BUKEN_NO
-                                                              && x.UCHIWAKE_NO == errUchi.UCHIWAKE_NO);
+                            var uchiwakeInf = uchiwakeLookup[MakeNoKey(errUchi.BUKEN_NO, errUchi.UCHIWAKE_NO)];
                             //親を取得していく
                             while (uchiwakeInf != null && uchiwakeInf.Count() == 1)
                             {
@@ -130,22 +146,25 @@
                                 }
 
                                 //ひとつ上の内訳情報を取得
-                                uchiwakeInf = datateikyoUchiwakeInfRet;
                                 // The parent is looked up by OYA_UCHIWAKE_NO within the same
                                 // BUKEN_NO.
-                                uchiwakeInf = uchiwakeInf.Where(x => x.BUKEN_NO == uchi.BUKEN_NO
-                                                                  && x.UCHIWAKE_NO == uchi.OYA_UCHIWAKE_NO);
+                                uchiwakeInf = uchiwakeLookup[MakeNoKey(uchi.BUKEN_NO, uchi.OYA_UCHIWAKE_NO)];
                             }
                             // エラー記載
                             creator.Pos(errCellRow, mojiCellLine++).Str = uchinm.Replace(System.Environment.NewLine, string.Empty);
                         }
 
+                        // The detail rows are indexed only when a flagged detail needs them; the
+                        // loop below does not run otherwise.
+                        var meisaiLookup = meisaiBikoList.Any()
+                            ? datateikyoMeisaiInfRet.ToLookup(x => MakeNoKey(x.BUKEN_NO, x.MEISAI_NO))
+                            : null;
+
                         foreach (var errMei in meisaiBikoList)
                         {
                             string uchinm = string.Empty;
                             // Only the first detail row that matches the flagged one is used.
-                            var meisaiInf = datateikyoMeisaiInfRet.Where(x => x.BUKEN_NO == errMei.BUKEN_NO
-                                                                           && x.MEISAI_NO == errMei.MEISAI_NO).FirstOrDefault();
+                            var meisaiInf = meisaiLookup[MakeNoKey(errMei.BUKEN_NO, errMei.MEISAI_NO)].FirstOrDefault();
 
                             // A flagged detail with no matching detail row is skipped and writes
                             // nothing, not even an empty entry.
@@ -153,8 +172,7 @@
                             {
                                 // The walk starts from the breakdown that owns the detail and then
                                 // runs the same way as for flagged breakdowns.
-                                var uchiwakeInf = datateikyoUchiwakeInfRet.Where(x => x.BUKEN_NO == meisaiInf.BUKEN_NO
-                                                                                   && x.UCHIWAKE_NO == meisaiInf.UCHIWAKE_NO);
+                                var uchiwakeInf = uchiwakeLookup[MakeNoKey(meisaiInf.BUKEN_NO, meisaiInf.UCHIWAKE_NO)];
                                 //親を取得していく
                                 while (uchiwakeInf != null && uchiwakeInf.Count() == 1)
                                 {
@@ -178,9 +196,7 @@
                                     }
 
                                     //ひとつ上の内訳情報を取得
-                                    uchiwakeInf = datateikyoUchiwakeInfRet;
-                                    uchiwakeInf = uchiwakeInf.Where(x => x.BUKEN_NO == uchi.BUKEN_NO
-                                                                      && x.UCHIWAKE_NO == uchi.OYA_UCHIWAKE_NO);
+                                    uchiwakeInf = uchiwakeLookup[MakeNoKey(uchi.BUKEN_NO, uchi.OYA_UCHIWAKE_NO)];
                                 }
 
                                 // The detail name is appended last, e.g. "A/B/X"; if no breakdown
